The settings panel's text for the drying rack speed option says nothing about the rack's time-left display. The scaled rate is recorded under its own key, but the option's text is built from another key. When the display is not scaled, nothing is recorded, so an earlier rate would look current. Please make the drying rack option's text also say what last happened to the time left: the rate in use, or why it was not scaled (not the host, default or disabled option, no open rack, an error). Options without such a record should read as they do now.

StationPatches keeps one string per key in _seen, and Seen returns that string or "not seen yet". The drying rack prefix records its result with Note under "rack-ui". The panel entry for Options.DryingRackSpeed calls Seen("rack"), and Seen looks up exactly the key it is given. The rate that the prefix records therefore never reaches that entry, although it answers the obvious question of whether the option affects the display.

There is a second gap behind the first. Only the successful path calls Note. The prefix returns without recording anything on a client, when the speed is within 0.0001 of 1, and when there is no open rack. If I only made "rack-ui" readable, a rate recorded at speed 2 would stay in the text after the option went back to 1. A diagnostic that shows an outdated rate is worse than none, so both gaps have to be closed together.

For the first gap, I let Seen look up a second key, made of the requested key and a fixed "-ui" ending. If a value exists there, it follows the first one after "; screen: ". The existing key already has this form, so the convention only gives a name to what the prefix does today. The alternative is to change the panel entry so that it asks for both keys. The DryingRackSpeed registration stands in two places, StationBalance.cs and Stations.cs, so that would mean the same join twice, and neither place should need to know how the screen value is stored.

I also considered having the prefix write to "rack" directly. That key probably belongs to the code that changes the actual drying, and the two values would overwrite each other. They can legitimately differ, since one describes the process and the other describes the display, so they should stay separate and be shown side by side.

For the second gap, every outcome of the prefix with a live instance records a short reason. The combined condition on Net.IsServer and __instance has to be split for this. A null instance still returns silently, because no display was updated and there is nothing to report. A client now records that this player is not the host, which also replaces a rate left over from an earlier hosted session in the same process. None of these paths writes _dryMultiplier, just as before.

The wording needs some care. I say "time left not scaled" rather than claiming that the display shows the vanilla value, because the prefix only knows what it did itself. Whether the game refreshes _dryMultiplier after an earlier scaled write still has to be checked in the game, and the text should not promise it. The catch block gets a separate wording, "time left unknown after an error", since the exception may come before or after the assignment. Core.Caught still runs first, so the error handling does not depend on the new call.

Take a rack multiplier of 1.5 with the option's speed at 2, and assume that nothing has been recorded under "rack". The prefix assigns 3 to _dryMultiplier, and today Seen("rack") returns "not seen yet". With the new lookup it returns "not seen yet; screen: time left at rate " followed by Eff.F(3). If the option then goes to 1 and the display updates again, today's stored value would still be the old rate. The new value is "time left not scaled, option at default speed or disabled".

The oven shows the unchanged case. Its speed code records "cook duration {result} min" under "oven", and Seen("oven") now also tries "oven-ui". As long as nothing writes that key, the method returns the first value alone, so the oven's text is the same as today. The same holds for the rack until its display has updated once. The prefix may run often, so I build its key as a constant instead of joining strings on each call. Seen joins strings at run time, but that is probably cheap enough for a settings panel.

A test can cover Seen and Note without the game: neither key recorded, only the plain key, only the "-ui" key, and both, plus a second Note that replaces the first screen value. The case with neither key must still give exactly "not seen yet". The branches of the prefix need a running session: scale the rack at speed 2, set the option back to 1 with the rack open, and confirm that the text changes from the rate to the reason.

@@ -15,13 +15,31 @@
 /// <summary>Diagnostics for what the station option writes.</summary>
 internal static class StationPatches
 {
-    /// <summary>The last written value per option key, for the settings panel.</summary>
+    /// <summary>
+    /// Ending of a key whose value describes a station's screen. The part before it is the option's key.
+    /// </summary>
+    internal const string UiSuffix = "-ui";
+
+    /// <summary>
+    /// The last noted value per key, for the settings panel. A key is an option's key, alone or with
+    /// <see cref="UiSuffix"/>.
+    /// </summary>
     private static readonly Dictionary<string, string> _seen = new();
 
     /// <summary>
-    /// Text for the settings panel. The value stays "not seen yet" until a write is noted.
+    /// Text for the settings panel. The value stays "not seen yet" until a write is noted. What was noted for
+    /// the station's screen follows it, if there is anything.
     /// </summary>
-    internal static string Seen(string key) => _seen.TryGetValue(key, out var v) ? v : "not seen yet";
+    internal static string Seen(string key)
+    {
+        var written = _seen.TryGetValue(key, out var v) ? v : "not seen yet";
+        if (!_seen.TryGetValue(key + UiSuffix, out var screen))
+        {
+            return written; // Nothing noted for a screen.
+        }
+
+        return written + "; screen: " + screen;
+    }
 
     internal static void Note(string key, string value) => _seen[key] = value;
 }
@@ -36,11 +54,20 @@
     /// <summary>Skips the patch where the target is refused.</summary>
     private static bool Prepare(System.Reflection.MethodBase? original) => original == null || NativeMethods.AllowPatch(original);
 
+    /// <summary>Key of the rack's screen; its value is part of the text for the "rack" key.</summary>
+    private const string ScreenKey = "rack" + StationPatches.UiSuffix;
+
     private static void Prefix(DryingOperationUI __instance)
     {
+        if (__instance == null)
+        {
+            return;
+        }
+
         // Clients keep the vanilla time left.
-        if (!Net.IsServer || __instance == null)
+        if (!Net.IsServer)
         {
+            StationPatches.Note(ScreenKey, "time left not scaled, this player is not the host");
             return;
         }
 
@@ -49,6 +76,8 @@
             var speed = StationBalance.Speed(Options.DryingRackSpeed);
             if (Math.Abs(speed - 1f) < 0.0001f) // Default or disabled, the display stays vanilla.
             {
+                // Noted as well, so that an earlier rate does not stay in the settings panel.
+                StationPatches.Note(ScreenKey, "time left not scaled, option at default speed or disabled");
                 return;
             }
 
@@ -56,6 +85,7 @@
             if (rack == null)
             {
                 // No rack open, nothing to scale by.
+                StationPatches.Note(ScreenKey, "time left not scaled, no drying rack open");
                 Rel.MsgOnce("rack-ui:none", "[bal-stations] a drying operation UI updated without an open drying rack; its time left stays vanilla.");
                 return;
             }
@@ -65,11 +95,12 @@
             // Example: a rack multiplier of 1.5 with the option's speed at 2 shows time left at
             // rate 3.
             __instance._dryMultiplier = rate;
-            StationPatches.Note("rack-ui", "time left at rate " + Eff.F(rate));
+            StationPatches.Note(ScreenKey, "time left at rate " + Eff.F(rate));
         }
         catch (Exception ex)
         {
             Core.Caught("balance: drying rack time left", ex);
+            StationPatches.Note(ScreenKey, "time left unknown after an error");
         }
     }
 }
